When building the IO connector editor's pages fails partway, for instance because one page cannot be constructed, the editor is left holding whichever pages came earlier. The user could then face an editor that silently lacks some IO pages. A failed build should leave no pages from that run in the editor and still report the original error. Successful builds must give the same pages in the same order.

CreatePages walks an array of page definitions and, for each one, asks the adapter whether it accepts deviceStub, then constructs the page and immediately passes it to AddEditorPages. Testing, constructing and adding are interleaved, so by the time a later definition is tried, earlier pages already belong to the editor. If a later IsValidDevice call or page constructor throws, the exception leaves the method while the editor keeps a partial set. Nothing in the loop takes those pages back.

Take a device that only the digital inputs and mappings adapters accept, and suppose the MappingsPage constructor throws. Today DigitalInputsPage has already gone through AddEditorPages when the exception escapes, so the editor has one page out of two. If CreatePages were then run again on the same instance, DigitalInputsPage would be added a second time. With the new order of work, DigitalInputsPage sits only in a local list when the constructor fails, AddEditorPages is never reached, and the same exception goes to the caller. If both constructors succeed, both versions add DigitalInputsPage and then MappingsPage.

I separate building from adding: every accepted page is constructed into a list first, and only a complete list is handed over. The obvious alternative is to catch the failure per page and carry on with the rest, but that hides the error and still produces an incomplete editor, which is the very state I want to avoid. Removing pages after a failure would need a removal operation on the base class, and I have no evidence that one exists. Holding pages back needs nothing beyond AddEditorPages, which still receives one page at a time.

Holding them back does raise an ownership question. A page built before the failure used to be in the editor's hands; now nobody would own it. So on failure I dispose the collected pages that implement IDisposable and rethrow with a bare throw, which keeps the original exception and its stack trace. Whether these pages are disposable is something I don't assume, hence the as cast. A Dispose that itself throws would replace the first error; I accept that, since a fully built page's cleanup should not normally fail. An exception from AddEditorPages itself is a different matter: pages handed over before it stay with the editor, and I leave that alone because ownership has already passed.

Callers are otherwise unaffected: the factory simply returns new IOsConnectorEditor(), and the constructor does not change. One thing to check is that no page constructor relies on an earlier page already being registered with the editor it receives; that is probably so, as each gets only this. A test should make a later page fail and assert that no page was added, that the earlier one was disposed if disposable, and that the original exception surfaces. A second should pin the order of pages on success, and a third that definitions whose adapter rejects the stub never have their page constructed.

@@ -31,7 +31,7 @@
             var deviceObject = ConnectorEditorFrame.GetAssociatedDeviceObject(false) as IDeviceObject;
             var deviceStub = CodeObject.Stubber.ToStub(deviceObject);
 
-            foreach (var pageDef in new Tuple<Func<IEditorPage>, IDeviceAdapter>[]
+            var pageDefs = new Tuple<Func<IEditorPage>, IDeviceAdapter>[]
                 {
                     CreatePageDef(() => new DigitalInputsPage(this), DigitalInputsPageControl.BindingsTypes),
                     CreatePageDef(() => new FastInputsPage(this), FastInputsPageControl.BindingsTypes),
@@ -40,13 +40,31 @@
                     CreatePageDef(()=> new AnalogOutputsPage(this), AnalogOutputsControl.BindingsTypes),
                     CreatePageDef(()=> new RtdInputsPage(this), RtdInputsControl.BindingsTypes),
                     CreatePageDef(() => new MappingsPage(this), MappingsPageControl.BindingsTypes)
+                };
+
+            // No page reaches the editor until every accepted page has been built, so a failure
+            // on one page cannot leave the editor with only the pages that came before it.
+            var pages = new List<IEditorPage>();
+            try
+            {
+                foreach (var pageDef in pageDefs)
+                {
+                    var createPage = pageDef.Item1;
+                    if (pageDef.Item2.IsValidDevice(deviceStub))
+                        pages.Add(createPage());
                 }
-            )
+            }
+            catch
             {
-                var createPage = pageDef.Item1;
-                if (pageDef.Item2.IsValidDevice(deviceStub))
-                    AddEditorPages(createPage());
+                // These pages were never handed to the editor, so they are released here.
+                foreach (var page in pages)
+                    (page as IDisposable)?.Dispose();
+
+                throw;
             }
+
+            foreach (var page in pages)
+                AddEditorPages(page);
 
             // A fresh adapter is requested from the factory for every page definition each time
             // CreatePages runs.
